When a player starts a second rewarded video soon after finishing the first, the result of the first can be taken for the result of the second. A late "not rewarded" uses up the second show's only UnityAdClosedCallback, so a reward earned there is never paid; the opposite mix-up can pay for a video nobody has watched. Starting the next video from inside the callback also silences that video's result.

Each show should report its own outcome, at most once. If an earlier outcome is still waiting when ShowRewardAd starts another video, it should arrive before that video starts.

The class promises at most one UnityAdClosedCallback per shown video, and the `notified` flag is what keeps that promise. The flag belongs to one show, since ShowRewardAd sets it back to false, but the work that reads it does not. Delayed calls are started with StartCoroutine and forgotten, so one of them can outlive its own show and wake up inside the next, where `notified` is false again.

The clearest case is an ordinary paid video. PerformOnAdRewarded sends true and sets `notified`. Then PerformOnAdClosed runs, finds `isRewarded && !notified` false, and takes the else branch, which schedules NotifyResult for 0.8 seconds later. The existing comment says that call does nothing, and that holds only while no other show begins in the meantime.

Say the close is handled at 10.0 and the next ShowRewardAd comes at 10.3. It resets `notified` and `isRewarded` to false. At 10.8 the old NotifyResult sees `notified` false, logs Closed with 0, sends false and sets `notified`. When the second video pays out, PerformOnAdRewarded finds `notified` true and stays silent, so the reward is lost. With the new lines the close at 10.0 schedules nothing, because the result has already gone out, and the second video's true is sent normally.

An unrewarded first video goes wrong too. With the same times, the false that belongs to the first show arrives at 10.8 and is counted against the second, so two shows produce one message. After the change ShowRewardAd sends that false at 10.3, before anything is reset, and the second show still has its own result to give.

The resume check has the same weakness with a longer delay. OnApplicationPause starts InvokeCloseIfNeeded with a 1.5 second wait, and the only thing it checks on waking is `adClosedNotInvoked`. If the close is handled normally and another video starts within that time, the flag is true again, and the old check runs the close path for a video that has only just begun. Each resume also starts its own check, so an earlier one can cut short the wait that a later resume should get.

There is a quieter fault in the order of two statements. All three sending places call SendMessage first and set `notified = true` afterwards. SendMessage is synchronous, so a receiver that starts another video from the callback makes ShowRewardAd set `notified` to false, and then the outer method puts it back to true on return. The new show can then never report. Setting the flag just before the message cures this, and it is safer to do that in one SendResult method than in three copies.

The last leak is through the pending event flags. If a close and a reward are both waiting, the close path can send true because `isRewarded` is already set, while `perform_onAdRewarded` probably remains for a later frame. If a new show starts in between, that leftover reaches PerformOnAdRewarded with `notified` false and sends true for a video that has not been watched. So a new show has to deal with leftover flags as well as leftover coroutines.

I considered giving each show a number and letting delayed work drop itself when the number has moved on. That stops the mix-up, but it discards the earlier outcome, including a reward that was received and not yet handled. Simply stopping the coroutines has the same drawback. I prefer to finish the earlier show first, so FinishPreviousShow brings forward whatever is waiting, through the same Perform methods that would have run anyway.

The order inside that method matters. The reward flag goes first, so a paid outcome wins. The close flag is next and clears `adClosedNotInvoked`, so the resume check after it does not run the close path twice. Finally, any scheduled NotifyResult is stopped and called directly. If nothing is waiting, none of these steps acts, so a plain first show or a quick double call with no events yet sends no extra message.

Finishing the earlier show can itself trigger a receiver that starts the next video. The outer ShowRewardAd would then carry on and show a second one on top. I keep a count of started shows and compare it before and after finishing; if it has moved, the request is already satisfied and the method returns. The nested call will have drained the flags and handles, so the rest of the outer FinishPreviousShow normally finds nothing to do.

The coroutine handles are cleared at the start of the function they run, before any message goes out, so a nested show never sees a stale one. PerformOnAdClosed schedules a result only when none is pending and none has been sent, which keeps the first 0.8 second wait if the close path runs twice. OnApplicationPause drops any pending check on every pause or resume and starts a fresh one on resume if a close is still missing.

Callers will notice one thing: UnityAdClosedCallback can now arrive synchronously inside ShowRewardAd. AdAdapter adds this component to its own game object, and SendMessage targets that object, so the receiver is probably the adapter or a neighbour. If it stores a new completion handler before calling ShowRewardAd, the earlier outcome would reach that handler, and this still has to be checked. The present lines deliver the same stale outcome later, so this is no worse, but the order deserves attention.

Two smaller points remain. The Closed analytics value in the rewarded path now follows the value sent, so it is 1 whenever true goes out; today it reads `isRewarded`, which could in principle differ. And if a reward event for the first video arrives only after the second has started, nothing in these lines can tell which show it belongs to. I leave that limit alone, because solving it would need information from the ad library that this code does not use.

A test should drive two shows with a controllable receiver. It should pin a paid first show followed by a second within 0.8 seconds, expecting true and then the second show's own result. It should cover an unrewarded first show with the same timing, expecting false before the second video starts. It should also cover a receiver that calls ShowRewardAd from the callback, a reward flag left over after a close has reported, and a second show begun within 1.5 seconds of a resume. In each case the count of messages per show matters as much as the value.

@@ -4,8 +4,9 @@
  * Update turns one flag per frame into a Perform method on the main thread. ShowRewardAd resets
  * the per-show state in notified, adClosedNotInvoked and isRewarded. The rewarded path, the close
  * path and the resume-from-pause path all pass through the notified guard, so the first to arrive
- * sends the result. RealTimeInvoke supplies delays in unscaled time for reloads and delayed
- * results.
+ * sends the result. Before that reset ShowRewardAd finishes whatever the previous show still has
+ * waiting (event flags, resume check, delayed result), so nothing of it can run inside the new
+ * show. RealTimeInvoke supplies delays in unscaled time for reloads and delayed results.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
     /// sends whatever it holds when it runs.
     /// </summary>
     private bool isRewarded = false;
+    /// <summary>
+    /// Pending delayed NotifyResult of the current show; null when none is waiting.
+    /// </summary>
+    private Coroutine pendingResultCor;
+    /// <summary>
+    /// Pending InvokeCloseIfNeeded started by the latest resume; null when none is waiting.
+    /// </summary>
+    private Coroutine resumeCheckCor;
+    /// <summary>
+    /// Number of shows started so far; tells ShowRewardAd whether the receiver of an earlier
+    /// result has already started the next show.
+    /// </summary>
+    private int showCount = 0;
 
     // Returns whether an ad has been loaded and is ready to show.
     public bool IsReady
@@ -132,16 +146,61 @@
     /// </summary>
     private void NotifyResult()
     {
-
+        pendingResultCor = null;
+        SendResult(isRewarded);
+    }
+
+    /// <summary>
+    /// The only place that sends UnityAdClosedCallback; does nothing once the current show has
+    /// reported.
+    /// </summary>
+    private void SendResult(bool rewarded)
+    {
         if (!notified)
         {
-            GoogleAnalyticsV4.instance.LogEvent("MediationTest", "SuperReward", "Closed", isRewarded ? 1 : 0);
-            SendMessage("UnityAdClosedCallback", isRewarded);
+            GoogleAnalyticsV4.instance.LogEvent("MediationTest", "SuperReward", "Closed", rewarded ? 1 : 0);
+            // Set before the message goes out: the receiver may call ShowRewardAd right away, and
+            // the reset made there must not be overwritten afterwards.
             notified = true;
-        }
-    }
+            SendMessage("UnityAdClosedCallback", rewarded);
+        }
+    }
+
+    /// <summary>
+    /// Runs everything the previous show still has waiting, so its result goes out before the
+    /// per-show state is reset and cannot be taken for the result of the next show.
+    /// </summary>
+    private void FinishPreviousShow()
+    {
+        // The reward goes first, so a reward that has arrived is never reported as a plain close.
+        if (perform_onAdRewarded)
+        {
+            perform_onAdRewarded = false;
+            PerformOnAdRewarded();
+        }
+        if (perform_onAdClosed)
+        {
+            adClosedNotInvoked = false;
+            perform_onAdClosed = false;
+            PerformOnAdClosed();
+        }
+        // The app has come back from the previous show but its close event is still missing.
+        if (resumeCheckCor != null)
+        {
+            StopCoroutine(resumeCheckCor);
+            InvokeCloseIfNeeded();
+        }
+        // Last, because the steps above may have scheduled a delayed result.
+        if (pendingResultCor != null)
+        {
+            StopCoroutine(pendingResultCor);
+            NotifyResult();
+        }
+    }
+
     void InvokeCloseIfNeeded()
     {
+        resumeCheckCor = null;
         if (adClosedNotInvoked)
         {
             adClosedNotInvoked = false;
@@ -205,6 +264,14 @@
         // Does nothing when no video is available, so no result message is sent for that call.
         if (IsReady)
         {
+            int showCountBefore = showCount;
+            FinishPreviousShow();
+            if (showCount != showCountBefore)
+            {
+                // The receiver of the earlier result has already started the next show.
+                return;
+            }
+            showCount++;
             GoogleAnalyticsV4.instance.LogEvent("MediationTest", "SuperReward", "ShowVideo", NetworkChecker.Instance.p_isConnectedToInternet ? 1 : 0);
             notified = false;
             adClosedNotInvoked = true;
@@ -215,11 +282,17 @@
 
     void OnApplicationPause(bool paused)
     {
+        // A check left from an earlier resume must not cut short the wait of this one.
+        if (resumeCheckCor != null)
+        {
+            StopCoroutine(resumeCheckCor);
+            resumeCheckCor = null;
+        }
         // On resume after a show with no close yet, waits 1.5 real seconds and then runs the close
         // path if it is still missing.
         if (!paused && adClosedNotInvoked)
         {
-            StartCoroutine(RealTimeInvoke(InvokeCloseIfNeeded, 1.5f));
+            resumeCheckCor = StartCoroutine(RealTimeInvoke(InvokeCloseIfNeeded, 1.5f));
         }
     }
 
@@ -304,16 +377,15 @@
     {
         // If the reward is already known, true is sent at once. Otherwise NotifyResult waits 0.8
         // real seconds so a reward callback arriving just after the close can still set
-        // isRewarded.
-        if (isRewarded && !notified)
-        {
-            GoogleAnalyticsV4.instance.LogEvent("MediationTest", "SuperReward", "Closed", isRewarded ? 1 : 0);
-            SendMessage("UnityAdClosedCallback", true);
-            notified = true;
-        }
-        else
-        {
-            StartCoroutine(RealTimeInvoke(NotifyResult, 0.8f));
+        // isRewarded. Nothing is scheduled when this show has already reported or a delayed
+        // result is already waiting.
+        if (isRewarded)
+        {
+            SendResult(true);
+        }
+        else if (!notified && pendingResultCor == null)
+        {
+            pendingResultCor = StartCoroutine(RealTimeInvoke(NotifyResult, 0.8f));
         }
         Debug.Log("RewardSonic: OnAdClosed");
         // Only one post-close reload is pending at a time.
@@ -327,13 +399,8 @@
     private void PerformOnAdRewarded()
     {
         // When the reward is handled before the close, true is reported immediately and notified
-        // is set. The later close then only schedules NotifyResult, which does nothing.
-        if (!notified)
-        {
-            GoogleAnalyticsV4.instance.LogEvent("MediationTest", "SuperReward", "Closed", isRewarded ? 1 : 0);
-            SendMessage("UnityAdClosedCallback", true);
-            notified = true;
-        }
+        // is set. The later close then sends and schedules no further result.
+        SendResult(true);
         Debug.Log("RewardSonic: OnAdRewarded");
     }
 
